The skill window's sort choice (level or quality) is forgotten whenever the window instance is recreated. Players who prefer sorting by quality have to press the sort button again each time. The chosen order should be remembered between openings and between sessions.

Right now `sortType` is a plain field on the window singleton and is never initialised, so every new instance starts at `SortType.Level`. The sort button's click handler flips the field and calls `RefreshGrid()`, but it stores the choice nowhere. The window utility sets the `WndSkill` singleton instance to null, probably when the window closes. So the next open builds a fresh instance, and `SortData` sets `txtSort` back to text 2058 with the level ordering, whatever the player last picked.

The simplest durable store is `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and it fits a per-device UI preference. I would not keep the value in a static field. That would survive the instance being nulled, but not an app restart, and a static also cuts against the singleton reset the utility does on purpose. I would also not add the preference to `PlayerSkill`. That pref data probably holds gameplay state such as owned and used skills, and changing its stored shape for a display option is out of proportion.

The value is read once in `OnInit`, before any grid is built, so the first `RefreshData`/`RefreshGrid` in `OnOpen` already uses it. The click handler writes the new value right after toggling. The stored int could be missing or could hold something that is no longer a defined enum value, for example after the enum changes. In both cases the code falls back to `SortType.Level`, checked with `System.Enum.IsDefined`, so an odd value never leads to an unknown sort mode. Sorting, tie-breaking and the deactive-grid rules in `SortData` stay as they are. A test should cover three cases: a stored Quality is restored, no stored key gives Level, and an out-of-range stored value gives Level.

Here is one example. The player presses sort once, so the order goes from Level to Quality, then closes and reopens the window. Today the new instance shows text 2058 and orders owned skills by descending level. With the change, the key holds 1, `sortType` loads as Quality, the label shows 2059 and skills are ordered by descending quality. If the key holds 5, `IsDefined` fails and the window opens in Level order, as it does today.

@@ -21,15 +21,20 @@
     private WndItemSkill itemSelected;
     protected List<int> slotData;
     protected SortType sortType;
+    // Key under which the last chosen sort order is kept, so it survives the window being recreated.
+    private const string SortTypePrefKey = "WndSkill_SortType";
 
     public override void OnInit(WndSkillMono _T2)
     {
         base.OnInit(_T2);
+        sortType = LoadSortType();
 
         mono.btnSort.SetClickEvent(() =>
         {
-            // Toggles between the two sort orders, then re-sorts and redraws.
+            // Toggles between the two sort orders, remembers the choice, then re-sorts and redraws.
             sortType = sortType == SortType.Level ? SortType.Quality : SortType.Level;
+            PlayerPrefs.SetInt(SortTypePrefKey, (int)sortType);
+            PlayerPrefs.Save();
             RefreshGrid();
         });
 
@@ -73,6 +78,13 @@
         {
             mono.itemSlots[i].SetData(i < skills.Count ? skills[i] : 0);
         }
+    }
+
+    SortType LoadSortType()
+    {
+        // Falls back to Level when nothing is stored yet or the stored value is not a known sort order.
+        int stored = PlayerPrefs.GetInt(SortTypePrefKey, (int)SortType.Level);
+        return System.Enum.IsDefined(typeof(SortType), stored) ? (SortType)stored : SortType.Level;
     }
 
     void SortData()
